When a revaluation document is saved, an exception while one item costing record is being processed ends the whole run. All remaining revisions and items then keep their old cost, although a failed update that only returns an error code lets the run continue. With several failures, the user also gets separate messages that replace each other. An exception should affect only the record or item it concerns. If anything fails, one closing status bar message should give the failure and success counts and name the records not updated, shortened when there are many. Existing messages stay.

Revaluate walks over two nested loops: the entries stored for the form and, for each entry, the revisions returned by GetItemRevisions. For each revision it creates an item costing document, calls Get, applies the new cost for the entry's warehouse and calls Update. The existing comment promises that a failed Update does not stop the loops, and for a nonzero return value that is true. The method only displays an error and moves on to the next revision.

An exception is treated quite differently. Nothing inside the loops catches one, so if Get, the document's own Revaluate or Update throws, control leaves both foreach loops at once. Every revision and every entry that has not been reached yet is skipped. Updates that have already succeeded stay in place, so the costing data ends up partly on the new cost and partly on the old one.

This matters because the call happens in the After handlers, when the document itself has been added or updated. The user cannot simply cancel and try again, and nothing in this method remembers which records were left out. One bad costing record can therefore leave unrelated items wrong without saying which ones they are. I want both kinds of failure to follow the rule that the comment already states for Update: report the failure, then go on with the rest.

An example shows the gap. Suppose the form has two entries, A100 and B200, both for warehouse 01. A100 has revisions R1 and R2, B200 has only R1, all three have a costing record, and the Revaluate call on A100 R1 throws. Today the loops end there, so A100 R2 and B200 R1 are never loaded. With a catch around each revision, both of them are still processed, and only A100 R1 is recorded as failed.

The obvious place for a catch is the body of the inner loop, because a single revision is the smallest unit that is loaded and saved. That catch alone is not enough, however. GetItemRevisions is evaluated in the header of the inner foreach, so an exception from it bypasses a catch in the body. I therefore need a second catch around the inner loop, which limits such a failure to the current entry and lets the next entry run.

I considered grouping the entries by item code, so that a revision used in two warehouses is loaded and saved only once. That would reduce the number of Get and Update calls, but it works against the goal here: if the second warehouse's cost change throws, the first one would be lost with it. It also relies on calling Revaluate repeatedly on one document before Update, which I would have to verify first. I keep one document per entry and revision, exactly as now.

The second half of the problem is what the user sees. Each failed Update calls StatusBarTools.DisplayErrorMessage, and the status bar has room for one message at a time. With seven failures, seven messages follow each other and the last one is what probably remains readable. Nothing states how many updates failed or how many succeeded. Once exceptions no longer stop the run, several failures in one save become more likely, so a closing summary belongs to the same change.

For that I let Revaluate return a small private result object with a count of successful updates and a list of failed records. A bare count of failures would not tell the user where to look, and a boolean would say even less. Each label holds the item code, the revision and the warehouse, because the same revision can be revalued for two warehouses and fail for only one. When the revision list itself cannot be read, the label holds the item and the warehouse with a remark saying so.

The existing messages stay. A nonzero Update still produces the same DORBEFEN_InventoryRevaluation_ItemCostingDataUpdateFailure message with the same arguments. For an exception I register the error and put its message in the status bar at the point of failure, which is probably what the After handlers do with it today. The summary comes last, so it is what remains on screen. It also supplies the item and the revision that an exception's own text may not contain.

In the first example, after the exception text, the summary reads "Inventory revaluation: 1 item costing failure(s), 2 update(s) saved. Not updated: A100 / R1 / 01". In a second example, ten updates are attempted and seven return a nonzero value. The present lines show seven separate messages and no total. The new summary gives 7 failures and 3 saved updates, names the first five records and ends with "and 2 more".

The limit of five names exists because a status bar line is short and a revaluation can cover many items. Without a limit, a long list would probably be cut off, or make the counts harder to find. I put the counts at the start of the text for the same reason. The summary uses the long display time, since it takes longer to read than a single error. I write its text as a literal, because a new resource key would need an entry outside this class.

Some cases must stay quiet. A revision for which Get returns false is neither a failure nor an update, so it appears in neither count and still produces no message. If all updates succeed, or the form has no matching costing records at all, the failure list is empty and the summary method returns immediately. The "000" cost category is still passed by both After handlers, and the order of entries and revisions does not change.

There is one cost. If the cause is general, for example a lost database connection, every remaining revision may now throw and be registered separately, where today the first exception ends the run. I accept that, because the method has no reliable way to tell a general fault from one bad record, and stopping too early leaves costs wrong without a trace. An exception raised outside the guarded part, such as while the entries are enumerated, still goes up to the After handler.

A test should use entries for two items and let one revision's costing document throw, then check that the other revision and the second item are both updated. Another should make GetItemRevisions throw for the first item and confirm that the second is still handled. For the summary, I would check that no text appears without failures, that five failures are all named, and that six give five names followed by "and 1 more". Add and update should both be covered, since each After handler makes its own call.

@@ -3,7 +3,8 @@
  * calls ItemRevaluationDataExtractor.Extract on the form and keeps the result in the status field.
  * Each "After" handler calls Revaluate only if status is true and RevaluationData has an entry for
  * that form UID, then clears status. An After handler therefore relies on the matching Before
- * handler having run first on the same instance.
+ * handler having run first on the same instance. A costing record that fails does not stop
+ * Revaluate. The After handler shows one closing message that names the records not updated.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Forms.Combos;
@@ -29,6 +30,7 @@
 using CylaLia.ProcessForce.API.Documents.Costing;
 using CylaLia.ProcessForce.UI.Events.DocumentTransfer;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using CylaLia.Core.UI;
 using CylaLia.ProcessForce.API.Costing.ProductionOrderCosting.Common;
 using CylaLia.ProcessForce.UI.Forms.ReportsNew.LineCosting;
@@ -43,6 +45,22 @@
     [EnableEvent("70001")]
     class ItemRevaluationDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The closing message names at most this many failed records and only counts the others.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
+        /// Result of one Revaluate run. Revisions without a costing record appear in neither
+        /// member.
+        /// </summary>
+        private class RevaluationOutcome
+        {
+            public int Updated { get; set; }
+
+            public List<string> Failures { get; } = new List<string>();
+        }
+
         public ItemRevaluationDataEventHandler() : base()
         {
         }
@@ -80,7 +98,7 @@
                     {
                         // "000" is passed unchanged as the cost category to IItemCosting.Get
                         // inside Revaluate.
-                        Revaluate(businessObjectInfo.FormUID, "000");
+                        DisplayFailureSummary(Revaluate(businessObjectInfo.FormUID, "000"));
                     }
                 }
             }
@@ -125,7 +143,7 @@
                     {
                         // Uses the same cost category as the add path, so added and updated
                         // documents revaluate the same costing records.
-                        Revaluate(businessObjectInfo.FormUID, "000");
+                        DisplayFailureSummary(Revaluate(businessObjectInfo.FormUID, "000"));
                     }
                 }
             }
@@ -148,34 +166,85 @@
         /// <summary>
         /// For every entry stored for the form, each revision returned by GetItemRevisions is
         /// loaded for the given cost category. An entry with two revisions leads to two Get calls
-        /// and, where those succeed, two updates.
-        /// </summary>
-        private void Revaluate(string formUid, string costCategory)
-        {
+        /// and, where those succeed, two updates. A failure is recorded in the returned outcome
+        /// and does not stop the remaining revisions and items.
+        /// </summary>
+        private RevaluationOutcome Revaluate(string formUid, string costCategory)
+        {
+            var outcome = new RevaluationOutcome();
             foreach (var data in RevaluationData[formUid])
             {
-                foreach (var revisionNo in API.Documents.Costing.CostingTools.GetItemRevisions(string.Empty, data.ItemCode))
-                {
-                    // A new costing document is created for each revision, so no document object
-                    // is reused between Get calls.
-                    IItemCosting itemCosting = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemCosting);
-                    // A revision with no costing record for this category makes Get return false
-                    // and is skipped with no message.
-                    if (itemCosting.Get(data.ItemCode, revisionNo, costCategory))
+                try
+                {
+                    foreach (var revisionNo in API.Documents.Costing.CostingTools.GetItemRevisions(string.Empty, data.ItemCode))
                     {
-                        // The new cost applies to the entry's warehouse, and the change is saved
-                        // only by Update.
-                        itemCosting.Revaluate(data.NewCost, data.Warehouse);
-                        if (itemCosting.Update() != 0)
+                        string record = string.Format("{0} / {1} / {2}", data.ItemCode, revisionNo, data.Warehouse);
+                        try
                         {
-                            // A failed Update, meaning a nonzero result, shows an error but does
-                            // not stop the loops. The remaining revisions and items are still
-                            // processed, and updates that already succeeded stay in place.
-                            StatusBarTools.DisplayErrorMessage("DORBEFEN_InventoryRevaluation_ItemCostingDataUpdateFailure", data.ItemCode, revisionNo, costCategory);
+                            // A new costing document is created for each revision, so no document
+                            // object is reused between Get calls.
+                            IItemCosting itemCosting = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemCosting);
+                            // A revision with no costing record for this category makes Get return
+                            // false and is skipped with no message.
+                            if (itemCosting.Get(data.ItemCode, revisionNo, costCategory))
+                            {
+                                // The new cost applies to the entry's warehouse, and the change is
+                                // saved only by Update.
+                                itemCosting.Revaluate(data.NewCost, data.Warehouse);
+                                if (itemCosting.Update() != 0)
+                                {
+                                    // Updates that already succeeded stay in place.
+                                    StatusBarTools.DisplayErrorMessage("DORBEFEN_InventoryRevaluation_ItemCostingDataUpdateFailure", data.ItemCode, revisionNo, costCategory);
+                                    outcome.Failures.Add(record);
+                                }
+                                else
+                                {
+                                    outcome.Updated++;
+                                }
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            RegisterFailure(outcome, record, ex);
                         }
                     }
                 }
-            }
+                catch (System.Exception ex)
+                {
+                    // Reached when GetItemRevisions fails, which affects only this entry.
+                    RegisterFailure(outcome, string.Format("{0} / {1} (revisions not read)", data.ItemCode, data.Warehouse), ex);
+                }
+            }
+            return outcome;
+        }
+
+        private void RegisterFailure(RevaluationOutcome outcome, string record, System.Exception ex)
+        {
+            outcome.Failures.Add(record);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Shown last, because the status bar message of each failure replaces the one before it.
+        /// Nothing is shown when there was no failure.
+        /// </summary>
+        private void DisplayFailureSummary(RevaluationOutcome outcome)
+        {
+            int failed = outcome.Failures.Count;
+            if (failed == 0)
+            {
+                return;
+            }
+
+            int listed = System.Math.Min(failed, MaxListedFailures);
+            string message = string.Format("Inventory revaluation: {0} item costing failure(s), {1} update(s) saved. Not updated: {2}",
+                failed, outcome.Updated, string.Join(", ", outcome.Failures.GetRange(0, listed)));
+            if (failed > listed)
+            {
+                message += string.Format(" and {0} more", failed - listed);
+            }
+            Connection.ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
         }
     }
 }
